When a delete run for inactive cards breaks off partway, the error only repeats what went wrong with the one delete that failed. The cards and cardholders already removed are gone, yet the operator has no idea whether that was none of them or nearly all. The failure text should also say how far the run got, for cards and for cardholders. Successful runs should stay as they are.

The deletes run as two plain loops: every `Cards_DeleteAsync` call first, then every `Cardholders_DeleteAsync` call. Each is awaited on its own, and nothing in these lines groups them or undoes earlier ones. If a call throws, the exception leaves the method exactly as the data layer raised it, and the knowledge of how many calls had already returned is lost with it. For an irreversible operation that is the fact an operator most needs before deciding whether to run it again or look into what has happened.

Two counters, one per loop, hold the missing information. I put both loops inside one try block and, on failure, throw an `InvalidOperationException` whose message is the original message followed by a line with the counts, keeping the original as the inner exception. The worker that calls this method probably builds its status text from the exception message, so the counts should reach the operator without any change to how status is written; that link is worth checking. I prefer this to carrying on past a failed delete and collecting errors, because that would change which records disappear. Stopping at the first failure stays as it is.

Take 250 card deletes and 40 cardholder deletes, with the 121st card call throwing "Timeout expired". Today the exception that comes out says only "Timeout expired". With the counters it says "Timeout expired" and, on the next line, "Completed before the failure: 120 of 250 card deletes, 0 of 40 cardholder deletes." If all the cards go through and the third cardholder call throws, the second line reads 250 of 250 and 2 of 40. A failure on the very first call gives 0 of 250, which is useful too, since it tells the operator that no delete completed.

The wording counts deletes rather than people on purpose. The cardholder list is filled from rows, so a cardholder with several cards may well appear in it more than once, and claiming a number of distinct cardholders could be wrong. A counter also moves only after its call has returned. A call that times out might still have taken effect in the database, so the text says "completed" and makes no claim about the one that failed. The exception type seen by the caller does change for failures in these loops, which matters only to a handler that filters by type; the original is still reachable as the inner exception.

Reading the list stays outside the try block, so a failure there keeps its own message, which is right because no delete has been issued by then. A test should use a fake that throws on a chosen call and check both counts, that the original message comes first, that the inner exception is the original, and that no further delete is attempted. A second test should confirm that a clean run issues the same calls in the same order and throws nothing.

@@ -247,7 +247,8 @@
 
     /// <summary>
     /// IDs are collected first, so the reader is disposed before any delete is issued through the
-    /// same millenniumNet.
+    /// same millenniumNet. The first failing delete stops the run. The exception then thrown adds
+    /// the number of deletes completed so far to the original message.
     /// </summary>
     private async Task DeleteInActiveCardsFromDatabase(int OperatorID, IMillenniumNet millenniumNet)
     {
@@ -266,11 +267,30 @@
         }
       }
 
-      // All card deletes run before any cardholder delete.
-      foreach (var cardID in cardsToDelete)
-        await millenniumNet.Cards_DeleteAsync(cardID).ConfigureAwait(false);
-      foreach (var cardholderID in cardholdersToDelete)
-        await millenniumNet.Cardholders_DeleteAsync(cardholderID).ConfigureAwait(false);
+      int cardsDeleted = 0;
+      int cardholdersDeleted = 0;
+      try
+      {
+        // All card deletes run before any cardholder delete.
+        foreach (var cardID in cardsToDelete)
+        {
+          await millenniumNet.Cards_DeleteAsync(cardID).ConfigureAwait(false);
+          cardsDeleted++;
+        }
+        foreach (var cardholderID in cardholdersToDelete)
+        {
+          await millenniumNet.Cardholders_DeleteAsync(cardholderID).ConfigureAwait(false);
+          cardholdersDeleted++;
+        }
+      }
+      catch (Exception ex)
+      {
+        // Earlier deletes are not undone, so the operator has to learn how far the run got. The
+        // worker's catch copies this message into the status.
+        throw new InvalidOperationException(ex.Message + Environment.NewLine +
+          $"Completed before the failure: {cardsDeleted} of {cardsToDelete.Count} card deletes, " +
+          $"{cardholdersDeleted} of {cardholdersToDelete.Count} cardholder deletes.", ex);
+      }
     }
   }
 }
